Question library suggestions in the question editor should follow what the user has typed. Today every text change starts a search, answers are shown in whatever order they arrive, and the popup can offer a question that is already typed in full.

Search only once typing pauses, and ignore answers for text that has since changed. Formatting alone should not trigger a search. A closed popup should stay closed once the user has left the editor, dismissed it, picked a match or committed. Committing a selected match should close the popup. Judge "already typed" against the editor's current contents.

The lookup path today is very direct. OnTextChanged calls DoLibraryLookup whenever the editor has focus and the auto-show setting is on. That method sends the plain text straight to QuestionLibrary.DoLookup with the editor itself as the state, and LookupResult casts the state back and calls ShowMatchResults. Nothing on that path remembers which text a set of results belongs to, so whatever comes back last wins.

That matters because the callback can arrive off the UI thread, which ShowMatchResults already allows for, so answers are probably not guaranteed to come back in the order they were asked. Take a user typing "wh" and then "why". Under the present lines two lookups start. If the answer for "why" lands first and the one for "wh" second, the popup ends up listing matches for "wh" while the editor says "why". Under the new lines, quick typing produces a single lookup for "why". If the user pauses long enough for "wh" to go out as well, its answer no longer belongs to the current lookup and is dropped.

The second fault is the check that decides whether to open. ShowMatchResults opens the popup when matches[0].Text differs from Text, and its comment says this keeps the popup closed once the question has been typed. But OnTextChanged marks the editor dirty precisely because Text and the contents can differ, so Text is the last committed value rather than what is on screen. With Text empty and "What is a noun?" typed, a first match of "What is a noun?" differs from the empty string, and the popup opens to offer the user their own sentence. Comparing with the contents keeps it closed.

The opposite case is wrong too. If Text is "What is a noun?" and the user has cut the contents back to "What is", a first match of "What is a noun?" equals Text, so a perfectly useful suggestion stays hidden. Against the contents the two differ and the popup opens. I trim trailing line ends on both sides of the comparison, because plain text taken from a rich document can carry a final line break and that should not count as a difference.

For the ordering I want an object per lookup rather than a bare text comparison. A small private LibraryLookup holds the editor, the text and whether the answer may open the popup, and the editor keeps a reference to the newest one. Comparing references on the UI thread then says whether an answer is still current, with no locking. I keep passing the editor as the state argument to DoLookup and put the completion method on the lookup object, so the call into QuestionLibrary keeps the arguments it has today.

Dropping late answers alone would cure the wrong list, but it would still run one search per character, most of them thrown away. So I also wait for a pause, using a DispatcherTimer restarted by each change of text. I choose 300 milliseconds as a constant: short enough to feel immediate, longer than the gap between keys in steady typing. A profile setting for it would mean a new key in saved configuration, which this does not need. The price is that suggestions appear about a third of a second later than now.

The timer's place in construction needs care. The present constructor creates _matchResults after InitializeComponent, and text changes could in principle be raised while the component is loading. OnTextChanged will stop the timer on any real change of text, so the timer has to exist by then. Creating it in a field initializer settles that, and the constructor only sets the interval and attaches the tick handler.

A TextChanged event does not always mean the words changed, since a rich text editor raises it for formatting as well. At present recolouring a selection while focused starts a lookup and can bring the popup up over the work. I remember the last plain text seen and leave lookups alone when it is the same. I read the contents again after IsDirty is set, because that assignment raises RTBWasModified and a handler may have replaced the text. A nested text change then has already recorded the new contents, and the outer call returns without disturbing the lookup it scheduled.

Next is when an answer may open the popup. The tempting solution is to cancel the lookup on a pick, a commit or loss of focus, but I don't want that. Today the lookup that follows a pick is also what can close the popup, when its first match equals the picked text. If MatchResults does not close itself on selection, cancelling would leave the list hanging. So the rule is narrower: a lookup that has been made quiet, or whose editor has lost focus, may still refresh or close a popup that is open, but never opens one that is closed.

That rule covers the keyboard as well. HandleKeyDown belongs to MatchResults, and which keys it treats as dismissal is its own affair, so I don't test for Escape here. I note whether the popup was open before the call and make the pending lookup quiet if it is closed afterwards. Without this, a user who dismisses the list just after typing would see it come straight back.

For a pick, _matchResults_MatchSelected assigns Text, which probably raises TextChanged before the assignment returns. I set a flag around that assignment, in a try/finally so it cannot stick, and DoLibraryLookup creates a quiet lookup while it is set. CommitEdit needs one thing more. After SetContent puts in the match's RTF, the plain text is often the same as the picked text, so no new lookup follows and nothing else would close the list. I close it there explicitly, and only in that branch. A commit without a selected match leaves an open popup alone and just makes the pending lookup quiet.

The off-thread hop now happens in LookupResult, because both the reference check and the IsFocused check have to run on the UI thread. ShowMatchResults is public and keeps its own hop for other callers, so only its comment needs rewording. Its signature stays, and anyone calling it directly gets the corrected comparison. DoLibraryLookup also keeps its signature and still ignores changes reported with UndoAction.Clear. Such a change does drop a lookup for the earlier text, which is right, since that text is gone.

One limit I accept: between a keystroke and its answer, an open popup still shows matches for the previous text, now for slightly longer. Closing it on every keystroke would make it flicker, which is worse. The setting is read when the text changes and not again when the timer fires, so switching it off during the pause lets one last lookup through.

A test should hold back two completions and deliver them in reverse, checking that only the newer list is shown. It should also check that several quick changes give one lookup with the final text, that a colour change gives none, and that an answer arriving after focus has gone leaves a closed popup closed. For the comparison, the pair to pin is an empty Text with the first match typed in full, which stays closed, and a Text equal to the first match with shorter contents, which opens. The dismissal and pick cases also deserve a run against the real MatchResults, since they depend on when it closes itself.

@@ -1,9 +1,10 @@
 /*
  * A rich text editor for question text that takes its default font from the user profile
  * configuration and marks itself dirty, raising the bubbling RTBWasModified event, when its plain
- * text differs from Text. While it is focused and the profile allows, typing starts a
- * QuestionLibrary lookup; the callback goes through LookupResult to ShowMatchResults, which moves
- * to the UI thread and opens the MatchResults popup, and picking a match replaces the text. A
+ * text differs from Text. While it is focused and the profile allows, a pause in typing starts a
+ * QuestionLibrary lookup; the callback goes through LookupResult, which moves to the UI thread and
+ * drops results for text that has changed since, to ShowMatchResults, which opens the MatchResults
+ * popup, and picking a match replaces the text. A
  * popup taken from the template holds toolbar controls (color swatches, a font combo box, a
  * save-to-library button) and opens on keyboard focus when the configuration allows. SaveToLibrary
  * is raised only after CommitEdit has run.
@@ -20,6 +21,7 @@
 using System.Windows.Input;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using Prinonia;
@@ -72,6 +74,33 @@
 
         bool m_isDirty;
 
+        /// <summary>
+        /// How long the text has to stay unchanged before the question library is searched.
+        /// </summary>
+        const int LookupDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Restarted by every change of the text; its tick starts the current lookup. Created here
+        /// because the text can change while InitializeComponent is still running.
+        /// </summary>
+        DispatcherTimer _lookupTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The newest lookup, waiting or already started; results of any other lookup are dropped.
+        /// Only touched on the UI thread.
+        /// </summary>
+        LibraryLookup _currentLookup;
+
+        /// <summary>
+        /// Plain text at the last text change, used to tell typing from mere formatting.
+        /// </summary>
+        string _lastContents;
+
+        /// <summary>
+        /// True while a picked match is being copied into the editor.
+        /// </summary>
+        bool _isPickingMatch;
+
 
 
         /// Used to parse the configuration option default question editor data and produce a font 
@@ -93,6 +122,9 @@
             _matchResults.MatchSelected += new RoutedEventHandler(_matchResults_MatchSelected);
             _matchResults.MaxHeight = 120;
             _matchResults.PlacementTarget = this;
+
+            _lookupTimer.Interval = TimeSpan.FromMilliseconds(LookupDelayMilliseconds);
+            _lookupTimer.Tick += new EventHandler(_lookupTimer_Tick);
         }
 
         /// <summary>
@@ -291,7 +323,7 @@
         /// <param name="matches"></param>
         public void ShowMatchResults(IList<Question> matches)
         {
-            // Lookup callbacks may arrive off the UI thread; in that case the same call is queued
+            // Callers may be off the UI thread; in that case the same call is queued
             // on the dispatcher and this invocation returns at once.
             if (!CheckAccess())
             {
@@ -303,10 +335,11 @@
             {
                 _matchResults.ItemsSource = matches;
                 _matchResults.MinWidth = this.ActualWidth;
-                // The popup stays closed when the first match has exactly the current text, e.g.
-                // when the user has already typed that question; its width is at least the
-                // editor's width.
-                _matchResults.IsOpen = (matches[0].Text != Text);
+                // The popup stays closed when the first match is what the editor already contains,
+                // e.g. when the user has typed that question in full. Text is not used for this,
+                // because it can lag behind the contents until the edit is committed. The popup's
+                // width is at least the editor's width.
+                _matchResults.IsOpen = !IsEditorText(matches[0].Text);
             }
             else
                 _matchResults.IsOpen = false;
@@ -316,7 +349,12 @@
         {
             // The match popup sees each key first; a key it marks handled never reaches the base
             // editor.
+            bool wasOpen = _matchResults.IsOpen;
             _matchResults.HandleKeyDown(e);
+
+            // The key closed the popup, so a lookup still under way must not bring it back.
+            if (wasOpen && !_matchResults.IsOpen)
+                QuietLibraryLookup();
 
             if (e.Handled)
                 return;
@@ -329,7 +367,19 @@
             // Only plain text is copied here; CommitEdit copies the match's RTF if the popup is
             // still open with a selection.
             if (_matchResults.SelectedQuestion != null)
-                Text = _matchResults.SelectedQuestion.Text;
+            {
+                // The lookup caused by this change may update or close the popup, but not open it
+                // again over the question that was just picked.
+                _isPickingMatch = true;
+                try
+                {
+                    Text = _matchResults.SelectedQuestion.Text;
+                }
+                finally
+                {
+                    _isPickingMatch = false;
+                }
+            }
         }
 
 
@@ -348,7 +398,14 @@
             {
                 result = _matchResults.SelectedQuestion.Rtf;
                 SetContent(result);
-            }
+
+                // The match is in place now, and its text may equal the text before, in which case
+                // no lookup follows that could close the popup.
+                _matchResults.IsOpen = false;
+            }
+
+            // Suggestions for a committed edit must not pop up afterwards.
+            QuietLibraryLookup();
 
         }
 
@@ -369,6 +426,17 @@
             if (Text != contents)
                 IsDirty = true; 
             
+            // The contents are read again because an RTBWasModified handler may have replaced them.
+            // A change of formatting alone leaves the plain text as it was and does not concern the
+            // question library.
+            contents = GetContent(DataFormats.Text);
+            if (contents == _lastContents)
+                return;
+
+            // Whatever was being looked up belongs to the previous text.
+            _lastContents = contents;
+            CancelLibraryLookup();
+
             // Lookups run only while the editor has focus and the profile enables auto-show, so
             // text set from code while unfocused starts no lookup.
             if( this.IsFocused && Global.UserProfileManager.CurrentProfile.Config.GetBoolean("questions-sequences.auto-show-question-library") )
@@ -377,6 +445,10 @@
         }
 
 
+        /// <summary>
+        /// Schedules a library lookup for the text now in the editor. It becomes the current lookup
+        /// at once, but the library is searched only when the lookup timer ticks.
+        /// </summary>
         void DoLibraryLookup(object sender, TextChangedEventArgs e)
         {
             // Changes reported with UndoAction.Clear start no lookup.
@@ -385,16 +457,123 @@
 
             EditorRichTextBox rtb = sender as EditorRichTextBox;
 
-            // The editor is passed as the lookup state so LookupResult can send the results back
-            // to the same instance.
-            QuestionLibrary.DoLookup(rtb.GetContent(DataFormats.Text), rtb, new QuestionLibrary.LookupCompleted(LookupResult));
-        }
-
-
-        void LookupResult(Object param, IList<Question> results)
-        {
-            EditorRichTextBox rtb = param as EditorRichTextBox;
-            rtb.ShowMatchResults(results);
+            rtb._currentLookup = new LibraryLookup(rtb, rtb.GetContent(DataFormats.Text), !rtb._isPickingMatch);
+
+            // Stopping first makes the timer count the whole delay again.
+            rtb._lookupTimer.Stop();
+            rtb._lookupTimer.Start();
+        }
+
+        /// <summary>
+        /// The text has not changed for the length of the delay, so the library is searched now
+        /// </summary>
+        void _lookupTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer serves one lookup at a time; the next text change starts it again.
+            _lookupTimer.Stop();
+
+            if (_currentLookup != null && WantsResultsOf(_currentLookup))
+                _currentLookup.Start();
+        }
+
+        /// <summary>
+        /// Forgets the current lookup. If it has not started it never will, and if it has, its
+        /// results are dropped when they arrive.
+        /// </summary>
+        void CancelLibraryLookup()
+        {
+            _lookupTimer.Stop();
+            _currentLookup = null;
+        }
+
+        /// <summary>
+        /// Keeps the current lookup from opening the popup. It may still update or close a popup
+        /// that is open already.
+        /// </summary>
+        void QuietLibraryLookup()
+        {
+            if (_currentLookup != null)
+                _currentLookup.MayOpenPopup = false;
+        }
+
+        /// <summary>
+        /// Tells whether the results of a lookup are still of use: it has to be the newest one, and
+        /// a closed popup is opened only for a focused editor and a lookup that may open it.
+        /// </summary>
+        bool WantsResultsOf(LibraryLookup lookup)
+        {
+            if (lookup != _currentLookup)
+                return false;
+
+            return _matchResults.IsOpen || (lookup.MayOpenPopup && this.IsFocused);
+        }
+
+        /// <summary>
+        /// Receives the results of a lookup and shows them if they are still wanted
+        /// </summary>
+        void LookupResult(LibraryLookup lookup, IList<Question> results)
+        {
+            // The callback may arrive off the UI thread, but the current lookup, the focus and the
+            // popup can only be examined on it.
+            if (!CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<LibraryLookup, IList<Question>>(LookupResult), lookup, results);
+                return;
+            }
+
+            if (WantsResultsOf(lookup))
+                ShowMatchResults(results);
+        }
+
+        /// <summary>
+        /// Compares a text with the plain text in the editor, ignoring line ends after the last
+        /// character, which a rich text document may add by itself.
+        /// </summary>
+        bool IsEditorText(string text)
+        {
+            char[] lineEnds = new char[] { '\r', '\n' };
+            string contents = GetContent(DataFormats.Text) ?? string.Empty;
+
+            return (text ?? string.Empty).TrimEnd(lineEnds) == contents.TrimEnd(lineEnds);
+        }
+
+        /// <summary>
+        /// One search of the question library, tied to the text it was made for. The editor tells
+        /// current results from outdated ones by comparing the instance.
+        /// </summary>
+        private class LibraryLookup
+        {
+            readonly EditorRichTextBox _editor;
+            readonly string _contents;
+
+            public LibraryLookup(EditorRichTextBox editor, string contents, bool mayOpenPopup)
+            {
+                _editor = editor;
+                _contents = contents;
+                MayOpenPopup = mayOpenPopup;
+            }
+
+            /// <summary>
+            /// False when the results may only update or close a popup that is open already.
+            /// </summary>
+            public bool MayOpenPopup
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Hands the text to the question library; the results come back through Completed.
+            /// </summary>
+            public void Start()
+            {
+                QuestionLibrary.DoLookup(_contents, _editor, new QuestionLibrary.LookupCompleted(Completed));
+            }
+
+            void Completed(Object param, IList<Question> results)
+            {
+                _editor.LookupResult(this, results);
+            }
         }
 
         #region EditorRichTextBoxCommands Handlers
